When a device source reports a device as added and then as removed within the same 2000 ms poll, the outer listener first gets the removal and, once the poll finishes, the addition. The addition arrives for a device that is already unregistered. A device that comes and goes before its addition is delivered should not be announced in either direction, so listeners never end up holding a device the manager has already forgotten.

During a poll, `CheckDeviceChange` holds `_syncRootSource` and lets each source call back into `OnDeviceAdded` and `OnDeviceRemoved`. An addition registers the device, runs `d.Init()` and puts the device into `_deviceAdded`. That queue is handed to the listener only after every source has been polled. A removal does not wait: `OnDeviceRemoved` forwards to `_listener.OnDeviceRemoved(d)` right away and then calls `UnregisterDevice`, which drops the map entry and resets `Id` to -1. Nothing in the removal path looks at the queue. So if a source reports a device that is plugged in and pulled again between two polls, the device stays queued and the listener hears about it backwards.

Example: device X is added in the poll and gets id 0, then is removed in the same poll. Today the listener receives `OnDeviceRemoved(X)` first. After the loop it receives `OnDeviceAdded(X)` with `X.Id` at -1, and `GetDevice(0)` returns null. With the fix, the removal finds X in `_deviceAdded` and takes it out of the queue. It unregisters X and returns true without calling the listener, so the listener hears nothing about X and the queue is empty when the poll ends. A device that was added in an earlier poll is no longer queued, so its removal takes the same path as today.

I could leave removal alone and make the delivery loop skip queued devices whose `Id` is -1. That would still send the listener a removal for a device it never saw. Checking the queue at the moment of removal handles both directions in one place. I keep the return value true because the removal was fully handled, just silently.

The queue is touched from outside the poll too. The tests call `OnDeviceAdded` and `OnDeviceRemoved` directly, and a direct addition probably lingers in `_deviceAdded` until the next timer tick. Because of that, the queue check in `OnDeviceRemoved` and the `_deviceAdded.Add` in `OnDeviceAdded` should both run under `_syncRootSource`, the lock the poll already holds while it walks and clears the queue. Monitor locks are reentrant, so callbacks made from inside `CheckDeviceChange` take it again without blocking. Lock order stays source first, then device, which is the order the poll already uses when it reaches `RegisterDevice` and `UnregisterDevice`. The class header says a removal is always forwarded at once, which stops being true, so I correct that sentence and note that the source lock also guards the queue.

A test should drive a fake source that adds and then removes the same device in one `CheckDeviceChange` round. It should assert that a recording listener saw neither call and that the device's id is -1 afterwards. A second case should add the device in one round and remove it in the next, and check that the listener saw the addition followed by the removal. The existing test that adds directly and then removes still gets true, and `GetDevice(id)` still returns null after the removal.

@@ -2,8 +2,10 @@
  * Tracks connected devices through one shared manager. A repeating 2000 ms timer polls every
  * registered device source and passes this manager to each as its listener. An added device gets a
  * sequential id, is initialised and is queued; the queue goes to an outer listener only after all
- * sources are polled. A removal is forwarded at once and then unregistered. Separate locks guard
- * the timer, the id map and the source list, and Startup must run before any polling happens.
+ * sources are polled. A removal is forwarded at once and then unregistered, unless the device is
+ * still queued as an addition; then it is taken out of the queue and announced in neither
+ * direction. Separate locks guard the timer, the id map and the source list with the addition
+ * queue, and Startup must run before any polling happens.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,17 @@
 
         public bool OnDeviceRemoved(GenericDevice d)
         {
+            lock (_syncRootSource)
+            {
+                // A device added and removed before its addition was delivered is still queued;
+                // the outer listener has never heard of it, so it is dropped silently instead of
+                // getting a removal now and a stale addition after the poll.
+                if (_deviceAdded.Remove(d))
+                {
+                    UnregisterDevice(d);
+                    return true;
+                }
+            }
             if (_listener != null) _listener.OnDeviceRemoved(d);
             UnregisterDevice(d);
             return true;
@@ -105,7 +118,10 @@
                 if (RegisterDevice(d) != -1)
                 {
                     d.Init();
-                    _deviceAdded.Add(d);
+                    lock (_syncRootSource)
+                    {
+                        _deviceAdded.Add(d);
+                    }
                 }
                 return true;
             }
